PDF export does not check the label geometry or the output file before it starts writing. A label with a zero, negative or non-numeric width or height, or with negative margins, or with margins that use up the whole page, still produces a PDF. That file is empty or has its content pushed off the page. An output path that cannot be opened does not raise a clear error. A null entry inside a batch's data rows is passed straight to the renderer.

Export should refuse bad geometry with a clear argument error before any file is touched. It should report an unopenable output file as an I/O failure, and treat a null batch row like an empty one.

RenderPdf converts the document's Width and Height from millimetres to points with MmToPoints and opens an SKFileWStream on the output path. It creates the PDF document, converts MarginLeft and MarginTop, and then begins one page per placeholder set. None of these values is checked. MmToPoints is a straight multiply and cast, so a width of 0 gives a 0-point page. A negative width gives a negative page size. A NaN or infinite value passes straight through to BeginPage. SkiaSharp probably either rejects such a page or writes something no viewer will show. In every case, the output file has already been opened, so the caller is left with an empty or broken PDF at that path.

The margins have a subtler problem. The translate only happens when `marginLeftPt > 0 || marginTopPt > 0`, so one positive margin is enough to apply both. Take MarginLeft = -5 mm and MarginTop = 3 mm. Today that gives marginLeftPt ≈ -14.17 and marginTopPt ≈ 8.50. The condition is true because of the top margin, and the canvas is translated left by about 14 points, which slides the label's left edge off the page. A margin as large as the page itself has a similar effect: marginLeftPt ≥ widthPt puts every drawn pixel outside the page, and the export still looks successful.

The file itself is the next gap. SKFileWStream does not throw when it cannot open a path, such as a missing directory or a locked file; it reports failure through IsValid. Today nothing looks at that. The code carries on into SKDocument.CreatePdf with a dead stream and either gets a document that writes nowhere or a null document that fails later with a NullReferenceException. Both are poor ways to report "could not write the file". I want an IOException naming the path. A null result from CreatePdf should become an InvalidOperationException instead of a crash on the first BeginPage.

Every check belongs in RenderPdf, not in the two public methods. Both public entry points funnel into it. Putting the checks there keeps ExportAsync and ExportBatchAsync unchanged apart from the batch row handling, and keeps the PdfExport license gate exactly where it is, ahead of everything else. The geometry checks must run before the SKFileWStream is constructed. That way a rejected label never leaves a zero-byte file behind. The current code computes the margins after opening the document, so I move those two lines up next to the width and height.

For the checks I use one small helper that converts millimetres to points and validates the result. It takes the field name for the message and a flag saying whether zero is acceptable. Page sizes must be strictly positive. Margins may be zero, because zero margins are the normal case and the translate is already skipped for them. Checking the converted float rather than the input double also catches values that are finite as doubles but overflow when cast to float. The helper rejects anything non-finite or negative, and anything zero where zero is not allowed. It throws ArgumentOutOfRangeException against the document parameter and carries the offending millimetre value. MmToPoints stays as it is, because its conversion comment is still correct and the helper builds on it.

Once margins are known to be non-negative, I add one more comparison: a left margin at or beyond the page width, or a top margin at or beyond the page height, leaves no printable area. That throws an ArgumentException against the document. Equality counts as invalid, since a margin exactly equal to the width still leaves zero visible columns. With margins guaranteed non-negative, the existing `> 0 ||` condition around Translate becomes exactly right, so it stays as written.

In ExportBatchAsync, the row list is built with ToList, so a null dictionary inside a non-null sequence survives into RenderPdf and reaches RenderLabel as null. ExportAsync already maps null placeholders to an empty dictionary for the single-page case. The consistent choice is to do the same per row, so a null row becomes a page with no placeholder values. The empty-sequence fallback that adds one blank page stays with its comment unchanged, and a new comment above the row mapping mentions null rows. The header comment at the top of the file also needs a sentence about the new validation, since it currently describes RenderPdf as simply opening the file and sizing pages.

Callers with sane labels see no difference. A 50 × 30 mm label with 2 mm margins converts to about 141.7 × 85.0 points with margins of about 5.67, passes every check, and renders exactly as before. The services that construct this class pass a renderer and nothing else, and the designer registers it as a singleton, so none of that wiring changes. The only newly observable behaviour is the set of exceptions for inputs that previously produced broken output. The ordering stays as it was: document and path argument checks first, then the license gate, then validation.

Tests should pin down several cases. A zero width must throw ArgumentOutOfRangeException, and so must a negative height and a NaN width; in each case the output file must not exist afterwards. A negative left margin with a positive top margin must throw rather than render shifted. A left margin equal to the width must throw ArgumentException. An output path inside a non-existent directory must throw IOException. A batch whose rows include null must still produce a PDF with one page per row. The existing single-export test with a `Lot` placeholder must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Writes a label document to a PDF file with one page per placeholder set, drawing each page
  * through the injected label renderer. Both public methods pass the PdfExport license gate before
  * RenderPdf opens the output file. RenderPdf sizes every page from the document's millimetre width
- * and height converted to points and shifts drawing by the left and top margins. The work runs
- * synchronously, and the returned tasks are already completed.
+ * and height converted to points and shifts drawing by the left and top margins. Sizes that are not
+ * positive and finite, negative margins, and margins that leave no printable area are rejected
+ * before the output file is opened; a file that cannot be opened is reported as an I/O failure.
+ * The work runs synchronously, and the returned tasks are already completed.
  */
 using ZaltaNor.Core.Interfaces;
 using ZaltaNor.Core.Models;
@@ -48,7 +50,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
         EngineLicense.Require(Feature.PdfExport);
 
-        var rows = dataRows?.ToList() ?? [];
+        // A null row becomes an empty map, as a null placeholder set does for a single export.
+        var rows = dataRows?.Select(row => row ?? new Dictionary<string, string>()).ToList() ?? [];
         // A null or empty row set still yields one page with no placeholder values.
         if (rows.Count == 0)
         {
@@ -62,14 +65,25 @@
 
     private void RenderPdf(LabelDocument document, string outputPath, IReadOnlyList<IReadOnlyDictionary<string, string>> pages, bool addWatermark = false)
     {
-        var widthPt = MmToPoints(document.Metadata.Width);
-        var heightPt = MmToPoints(document.Metadata.Height);
+        // Geometry is checked before the file is opened so a rejected label leaves no empty PDF behind.
+        var widthPt = ToPagePoints(document.Metadata.Width, "Width", allowZero: false);
+        var heightPt = ToPagePoints(document.Metadata.Height, "Height", allowZero: false);
+        var marginLeftPt = ToPagePoints(document.Metadata.MarginLeft, "MarginLeft", allowZero: true);
+        var marginTopPt = ToPagePoints(document.Metadata.MarginTop, "MarginTop", allowZero: true);
+
+        if (marginLeftPt >= widthPt || marginTopPt >= heightPt)
+        {
+            throw new ArgumentException("Label margins leave no printable area on the page.", nameof(document));
+        }
 
         using var stream = new SKFileWStream(outputPath);
-        using var pdf = SKDocument.CreatePdf(stream);
+        if (!stream.IsValid)
+        {
+            throw new IOException($"Could not open '{outputPath}' for writing.");
+        }
 
-        var marginLeftPt = MmToPoints(document.Metadata.MarginLeft);
-        var marginTopPt = MmToPoints(document.Metadata.MarginTop);
+        using var pdf = SKDocument.CreatePdf(stream)
+            ?? throw new InvalidOperationException("The PDF backend could not create a document.");
 
         foreach (var placeholders in pages)
         {
@@ -93,4 +107,20 @@
     /// 72 points per inch over 25.4 mm per inch, so 50 mm gives about 141.7 points.
     /// </summary>
     private static float MmToPoints(double mm) => (float)(mm * 72 / 25.4);
+
+    /// <summary>
+    /// Converts a label measurement to points and rejects values that cannot describe a page:
+    /// anything non-finite or negative, and zero unless <paramref name="allowZero"/> is set.
+    /// </summary>
+    private static float ToPagePoints(double mm, string name, bool allowZero)
+    {
+        var points = MmToPoints(mm);
+        if (!float.IsFinite(points) || points < 0 || (!allowZero && points == 0))
+        {
+            var expected = allowZero ? "zero or a positive finite number" : "a positive finite number";
+            throw new ArgumentOutOfRangeException("document", mm, $"Label {name} must be {expected} of millimetres.");
+        }
+
+        return points;
+    }
 }
